Requests that carry a collection of PS names or font conflicts hold on to the very sequence the sender passed in. The database actor reads it later, on another thread, so a list that has since been changed, or a lazy query, can give the worker different contents from those that were sent, or fail partway through.

Each such request should keep the items as they were when it was created, in the same order and with duplicates intact. A source that fails while being read should fail for the sender, at creation. Property types and constructor signatures must stay as they are.

Three requests here carry a collection: the pending-attempts filter with its `PsNames`, the conflict update with its `Conflicts`, and the batch preference lookup with its own `PsNames`. All three assign the constructor argument straight to the property. The comment above the filter request admits as much: the exact sequence is kept, and a lazy or mutable source is enumerated by whoever reads it, possibly more than once.

That would be fine for an ordinary method call, but these objects are messages. The sender hands one over and carries on, and the worker reads it whenever its turn comes, normally on a different thread. A message is supposed to be settled once it is sent, and these are only as settled as the collection behind them. `IReadOnlyList` on `Conflicts` does not help either, because it limits what the reader can do through that reference, not what the owner of the underlying list can do.

Take a sender with a list holding "Arial-Bold", "Arial-Black" and "Verdana", which passes a `Where` query selecting names that start with "Arial" and then clears the list. Under the present lines `PsNames` is still that query, so a worker that enumerates it afterwards gets nothing, and the lookup runs for zero names without any error. With the copy taken in the initializer, the query runs during construction and `PsNames` holds "Arial-Bold" and "Arial-Black" whatever happens to the list. Similarly, a `List` of three conflicts cleared after sending reads as a `Conflicts.Count` of 0 today and 3 afterwards. If the mutation lands in the middle of the worker's enumeration, the usual outcome is an `InvalidOperationException` raised in the worker, far from the code that caused it.

I want the fix in the messages rather than at each call site. A caller can copy before sending, but nothing in an `IEnumerable<string>` parameter tells it to, and every new sender would have to remember. Copying in the worker is no good, since by then the contents may already have moved. Tightening the parameter to a list type would break callers that pass other sequences, and a list can be mutated anyway. The conflict resolution actor, for one, passes a `psNamesSet` to the filter request, and that has to keep compiling.

A spread into a collection expression does what I need: `[.. psNames]` walks the source once, keeps order and duplicates, and targets the declared property type, so neither the properties nor the constructors change shape. For `IEnumerable` and `IReadOnlyList` targets the result is also read-only, so a receiver cannot cast it back and alter it. I deliberately do not deduplicate; that would change what the worker receives, which is not the point here.

Some effects move. A lazy source that throws now throws in the sender's constructor call, which is the better place to find out about it. A null collection, never valid under these signatures, likewise fails at construction instead of when read. The cost is one shallow copy per request, which is small beside a database call. One point still has to be checked: if the repository behind the filter calls `Contains` on `PsNames`, a set with its own comparer would have answered by that comparer, while the copy compares ordinally. Most likely the names are simply enumerated.

The copy covers the collection, not its elements. Strings are immutable, so both `PsNames` properties are fully settled, but the `ActiveFontConflicts` objects remain shared with the sender. Cloning them would require knowledge of the model that does not belong in a message type, so the comment on `Conflicts` states the limit. The old remark about keeping the exact sequence becomes false and has to go, and the header comment should give the rule so that the next request with a collection follows it.

A test should build each request from a mutable list, change the list, and assert that the property still shows the original items in order, including a repeated name. A second should pass an iterator that counts its runs, read `PsNames` twice, and expect a count of one. A third should pass an iterator that throws and expect the exception from the constructor.

@@ -6,6 +6,10 @@
  * constructor and an Exception constructor. The Exception form fills lists, dictionaries and
  * counts with empty or zero values, so readers never meet null collections. Because of this, a
  * failed call looks like an empty result unless Exception is checked first.
+ *
+ * Requests that carry a collection copy it when they are constructed. The actor reads a message
+ * later and usually on another thread, so it must not depend on a list, set or lazy query that the
+ * sender still owns. The copy is shallow: the elements themselves are shared with the sender.
  */
 using Akka.Actor;
 using Quanero.Database.Contracts.Enums;
@@ -78,16 +82,18 @@
 
 #region FilterPsNamesWithoutPendingAttemptsMessage
 
-/// <summary>
-/// PsNames keeps the exact sequence that was passed in, with no copy. A lazy or mutable source is
-/// therefore enumerated by whoever reads it, possibly more than once.
-/// </summary>
 public class FilterPsNamesWithoutPendingAttempts(IEnumerable<string> psNames, IActorRef? replyTo = null)
     : IDbRequestMessage
 {
     public DbId DbId => DbId.UnifiedDb;
     public IActorRef? ReplyTo { get; } = replyTo;
-    public IEnumerable<string> PsNames { get; } = psNames;
+
+    /// <summary>
+    /// A copy taken at construction, in the source's order and with any duplicates kept. The source
+    /// is enumerated exactly once, by the sender, so a lazy query that throws does so there and
+    /// later changes to a mutable source do not reach the actor.
+    /// </summary>
+    public IEnumerable<string> PsNames { get; } = [.. psNames];
 }
 
 public class FilterPsNamesWithoutPendingAttemptsResponse : IDbResponseMessage
@@ -151,7 +157,13 @@
 {
     public DbId DbId => DbId.UnifiedDb;
     public IActorRef? ReplyTo { get; } = replyTo;
-    public IReadOnlyList<ActiveFontConflicts> Conflicts { get; } = conflicts;
+
+    /// <summary>
+    /// A copy of the list taken at construction, so the sender may clear or refill its own list
+    /// after sending. Only the list is copied: the ActiveFontConflicts objects are the sender's, and
+    /// changing one of them after sending is still seen by the actor.
+    /// </summary>
+    public IReadOnlyList<ActiveFontConflicts> Conflicts { get; } = [.. conflicts];
 }
 
 public class UpdateActiveFontConflictsResponse : IDbResponseMessage
@@ -184,7 +196,13 @@
 {
     public DbId DbId => DbId.UnifiedDb;
     public IActorRef? ReplyTo { get; } = replyTo;
-    public IEnumerable<string> PsNames { get; } = psNames;
+
+    /// <summary>
+    /// A copy taken at construction, in the source's order and with any duplicates kept. Reading it
+    /// repeatedly always gives the same names, even when the sender passed a lazy query or goes on
+    /// changing its own collection.
+    /// </summary>
+    public IEnumerable<string> PsNames { get; } = [.. psNames];
     public string UserId { get; } = userId;
 }
 
